A Fall says when it begins, how far it drops and at what speed, but it cannot say how much of that drop is already done. The only progress question it answers is whether its start tick still lies ahead. Whoever drives a fall has to keep the covered height elsewhere and decide alone when the after-fall speed applies. Let a fall keep count of its own descent, never past its height, and report what is covered, what is left and which speed applies. Creation arguments, reader order and XML must stay as they are.

The present object is a description and little more. Create fills twelve fields, Serialize writes the same twelve, and the one question about progress that the class answers is IsFutureTick, which is true only when FromTick is strictly after the tick passed in. Once that turns false, the fall is under way and the object has nothing further to say about it for the rest of its life.

That leaves a gap exactly where the data is most specific to a fall. It holds a height to drop, a speed for the drop and, as the header puts it, the fall speed afterwards. The word afterwards only means something if somebody knows when the drop is finished, and nothing in the object records that. A driver probably keeps its own counter next to the Fall and compares it with Height, though I would have to check the movement code to be sure.

A counter kept outside also has an awkward lifetime. Destroy zeroes the object's fields and then calls destroy, which suggests that instances are reused. A count held elsewhere has to be reset in step with that, and a missed reset would make a later fall look partly finished. If the count lives in the Fall, it can be cleared at the same points as everything else that belongs to the fall.

The obvious alternative is to compute the covered height from elapsed ticks and Speed, with no stored state at all. I reject it because these lines do not say what a tick is worth or what time span Speed refers to, and because UseAccel announces an acceleration whose amount is not among the values either. A formula would have to guess all three. It would also ignore any step that the movement code shortens, for example on a collision.

So the driver stays responsible for working out how far a step goes, and the Fall only does the bookkeeping. Advance takes the current tick and the distance of the step, counts the part that still fits inside Height, and returns that part. Returning the accepted part matters more than returning a flag: when a step crosses the end of the drop, the caller needs to know how much of it belongs to the fall and how much is left to treat differently.

Take a Fall with FromTick 50, Height 100, Speed 60 and AfterFallSpeed 20. Today IsFutureTick gives true for tick 49 and false for ticks 50 and 51, and that is everything the object can report. With the new members, Advance(49, 30) returns 0 because the start still lies ahead. Advance(50, 60) returns 60, leaving FallenHeight at 60, RemainingHeight at 40 and CurrentSpeed at 60.

The next step is the interesting one. Advance(51, 60) returns 40, not 60, since only 40 remains. FallenHeight is then 100, RemainingHeight is 0, IsHeightCovered is true and CurrentSpeed becomes 20. The other 20 of that step stays with the caller, which can scale it to the new speed or drop it. A further Advance(52, 60) returns 0 and changes nothing.

The start tick needs no comparison of its own. IsFutureTick already settles that a fall starting at the current tick is under way, so Advance asks it and inherits the same boundary. Writing a second comparison would invite the two to drift apart. I note the link in the comment on IsFutureTick, because anyone changing that boundary would now also change which steps count.

A distance of zero or less returns 0 and leaves the count alone. A fall only goes down, and accepting a negative step would let FallenHeight drop below zero, after which RemainingHeight could exceed Height. Keeping the count non-negative also makes the subtraction in RemainingHeight safe: it only runs when Height is larger than a value that is at least zero, so it cannot overflow. The addition in Advance is bounded by what remains, so it cannot overflow either.

Height is assignable, so it may shrink while a fall is running. RemainingHeight answers 0 whenever Height is at or below what is covered, which handles that case and also a Height of zero or less. For such a fall there is nothing to cover, so IsHeightCovered is true from the start and CurrentSpeed is AfterFallSpeed at once. I assume heights are stored as positive numbers; whether any data uses zero or a negative height with a special meaning still has to be checked before a driver relies on these members.

CurrentSpeed rests on one reading that I want to state openly: I take afterwards to mean after Height is covered. StayTimeLength could conceivably sit between the two moments, but nothing here says so, and I leave it out instead of inventing an order. CurrentSpeed also returns the configured value only. With UseAccel set, the driver still applies the acceleration itself, and the comment on the property says as much.

The count must restart with each description. Both Init methods set it to zero, so initialising an instance again begins a new fall even if Destroy was not called in between. In the reader version I clear it before the first read, which means it is reset whatever the later reads report. Destroy clears it next to InterpolateDiffY. I leave InterpolateDiffY itself alone in both Init methods, since its owner is somewhere else and may depend on the present behaviour.

The covered height is running state, like InterpolateDiffY, so it goes neither into the reader nor into Serialize. Adding it to the reader would shift the order that the comment there warns about, and adding it to the XML would alter output that something may match by name. The consequence is that a Fall rebuilt from a reader starts at zero covered height, and I say so in the comments. The header also calls InterpolateDiffY the sole exception, which would become false, so that passage needs rewording. The twelve arguments, the twelve reads and the names written keep their order.

Tests should pin down the sequence above, especially the tick just before FromTick, FromTick itself and the step that crosses the end. They should also cover a zero and a negative distance, a Height of 0, a Height lowered below the covered amount, and both forms of Init on an instance that has already advanced. One more case should compare the XML before and after a call to Advance and expect no difference. Calling Advance twice for the same tick counts both distances, and a test should fix that as intended, because a driver may split one tick into several moves.

@@ -3,9 +3,10 @@
  * optional accompanying move with its own offset, and a stay time. It also holds an effect index,
  * the fall speed afterwards, and flags for overwrite, a second jump and acceleration. Create fills
  * twelve fields from arguments or an AReader in one shared order, and Serialize writes the same
- * twelve. InterpolateDiffY is the exception: nothing here sets or serializes it, and Destroy
- * clears it with the rest. IsOverwrite follows the per-instance Overwrite flag, and IsJumping is
- * always true.
+ * twelve. InterpolateDiffY and the height covered so far are the exceptions: neither is read or
+ * serialized, and Destroy clears both with the rest. Nothing here sets InterpolateDiffY, while
+ * Advance counts the covered height and both Init methods start it again from zero. IsOverwrite
+ * follows the per-instance Overwrite flag, and IsJumping is always true.
  */
 using System;
 using Swift.Infra.IO;
@@ -47,6 +48,13 @@
         /// </summary>
         public int InterpolateDiffY;
 
+        /// <summary>
+        /// The part of Height that is already covered. It is running state and not part of the
+        /// description, so neither the reader nor Serialize knows it. Only Advance raises it, and
+        /// it is never negative.
+        /// </summary>
+        private int fallenHeight;
+
         public Fall()
         {
         }
@@ -56,6 +64,50 @@
         public override Byte Type { get { return 3; } }
 
         public override String Name { get { return "Fall"; } }
+
+        /// <summary>
+        /// The height covered so far, as counted by Advance.
+        /// </summary>
+        public int FallenHeight { get { return fallenHeight; } }
+
+        /// <summary>
+        /// The part of Height still to be covered. It is never negative: a Height of zero or less,
+        /// or one lowered below the covered part, leaves nothing to cover.
+        /// </summary>
+        public int RemainingHeight
+        {
+            get
+            {
+                if (Height <= fallenHeight)
+                {
+                    return 0;
+                }
+
+                return Height - fallenHeight;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing of Height remains.
+        /// </summary>
+        public bool IsHeightCovered { get { return RemainingHeight == 0; } }
+
+        /// <summary>
+        /// Speed while part of Height remains, AfterFallSpeed once it is covered. This is the
+        /// configured value only; with UseAccel set, the caller still applies the acceleration.
+        /// </summary>
+        public int CurrentSpeed
+        {
+            get
+            {
+                if (IsHeightCovered)
+                {
+                    return AfterFallSpeed;
+                }
+
+                return Speed;
+            }
+        }
 
         /// <summary>
         /// The WithMoveFromOffset parameter has the same name as the field, so that assignment
@@ -76,14 +128,18 @@
             this.EffectIndex = effectIndex;
             this.AfterFallSpeed = afterFallSpeed;
             this.UseAccel = useAccel;
+            // A new description is a new fall, so nothing of it is covered yet.
+            this.fallenHeight = 0;
         }
 
         /// <summary>
         /// Reads in the same order as the parameters of the argument Init; moving or retyping one
-        /// read shifts every field after it.
+        /// read shifts every field after it. The covered height is not in the data, so a fall that
+        /// was read always starts with nothing covered.
         /// </summary>
         public void Init(AReader reader)
         {
+            fallenHeight = 0;
             var tag = true;
             var result = reader.Read(out FromTick);
             result = reader.Read(out FromOffset);
@@ -104,7 +160,8 @@
 
         /// <summary>
         /// FromOffset is written under the name FromX, so anything matching this XML by name sees
-        /// the offset as FromX.
+        /// the offset as FromX. The covered height is left out: the XML describes the fall, not
+        /// how far it has come.
         /// </summary>
         public override void Serialize(System.Xml.XmlWriter xmlWriter)
         {
@@ -127,7 +184,7 @@
 
         /// <summary>
         /// True only when FromTick is strictly after currentTick; a fall starting at the current
-        /// tick counts as already under way.
+        /// tick counts as already under way. Advance uses this to decide whether a step counts.
         /// </summary>
         public override bool IsFutureTick(ulong currentTick)
         {
@@ -137,6 +194,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts one step of the descent and returns the part of distance that still lies within
+        /// Height. A step that crosses the end is cut there, and the caller keeps the rest.
+        /// Nothing is counted, and 0 is returned, while the start tick lies ahead or when distance
+        /// is not positive. Several calls for the same tick add up.
+        /// </summary>
+        public int Advance(ulong currentTick, int distance)
+        {
+            if (IsFutureTick(currentTick))
+            {
+                return 0;
+            }
+
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            var covered = RemainingHeight;
+            if (distance < covered)
+            {
+                covered = distance;
+            }
+
+            fallenHeight += covered;
+            return covered;
         }
 
         public static Fall Create(ulong fromTick, int fromOffset, int speed, int height, bool withMove, int WithMoveFromOffset, uint stayTimeLength, bool overwrite, bool withSecondJump, int effectIndex, int afterFallSpeed, bool useAccel)
@@ -154,7 +239,8 @@
         }
 
         /// <summary>
-        /// Zeroes the twelve stored fields and InterpolateDiffY before calling destroy.
+        /// Zeroes the twelve stored fields, InterpolateDiffY and the covered height before calling
+        /// destroy.
         /// </summary>
         public override void Destroy()
         {
@@ -171,6 +257,7 @@
             AfterFallSpeed = 0;
             UseAccel = false;
             InterpolateDiffY = 0;
+            fallenHeight = 0;
             destroy<Fall>();
         }
     }
